Assigning a lane past the edge of the road is silently clamped, so code that moves a car sideways cannot tell beforehand whether that side has a lane. Let callers ask whether a sideways move stays on the road, without changing how assignment behaves today.

The targetLine setter runs every value through Mathf.Clamp with -2 and 2, so a lane that does not exist turns into the nearest one that does. That is a safe default, but it says nothing to the caller. Enemy assigns dest.targetLine + 1, and when dest is already heading for lane 2 the result is lane 2 again: the same lane, not the one beside it. The only ways to notice are to read the value back after the assignment or to repeat the road's width as a literal, as Player does when it compares the absolute currentLine with 2.

I want a question that can be asked before anything is assigned. CanShiftLine takes a signed offset and says whether targetLine plus that offset is still a real lane. The width moves into a public constant, edgeLine, which both the setter and the new method use, so the clamp and the answer cannot drift apart. Making the setter throw or ignore bad values would be the other route, but callers that rely on being clamped would then behave differently.

I measure from targetLine rather than currentLine because targetLine is the value a sideways move replaces. A car in lane 1 that is already bound for lane 2 has no further lane on that side, and measuring from currentLine would wrongly say it has. With targetLine at 2, assigning targetLine + 1 asks for 3 and stores 2, both now and afterwards; CanShiftLine(1) returns false there, while CanShiftLine(-1) returns true because lane 1 exists. An offset of 0 is always true, since the setter keeps targetLine in range.

The method only reads state, and it knows about lanes, not traffic, so a true answer does not mean the lane is free. The comment on the setter should refer to the constant too. A test should pin both edges, an offset of 4 from lane -2 (true) and 5 (false), and that assigning 3 still stores 2.

@@ -8,6 +8,9 @@
 public class Car : MonoBehaviour
 {
     public static ArrayList carList = new ArrayList();
+
+    // Outermost lane on either side; lanes run from -edgeLine to edgeLine with 0 in the middle.
+    public const int edgeLine = 2;
 
     public static float defaultSpeed = 80f;
     static FloatCrypto _defaultOil = new FloatCrypto(40);
@@ -37,12 +40,22 @@
     public int targetLine
     {
         get { return _targetLine.Get(); }
-        // Only lanes -2 to 2 exist; assigning 3 stores 2.
-        set { _targetLine.Set(Mathf.Clamp(value, -2, 2)); }
+        // Only lanes -edgeLine to edgeLine exist; assigning 3 stores 2.
+        set { _targetLine.Set(Mathf.Clamp(value, -edgeLine, edgeLine)); }
     }
     public int currentLine
     {
         get { return mLine; }
+    }
+
+    /// <summary>
+    /// True when the lane "offset" away from targetLine exists, so moving there is not clamped.
+    /// It does not check whether another car is in that lane.
+    /// </summary>
+    public bool CanShiftLine(int offset)
+    {
+        int line = targetLine + offset;
+        return line >= -edgeLine && line <= edgeLine;
     }
 
     protected FloatCrypto _speed = new FloatCrypto();
